Clean-up in the work area gives up the moment another process, such as a virus scanner or an indexer, has a file or folder open. One brief hold leaves the import folder behind and gets reported as a failure, although the same deletion would work a moment later. Folder clean-up and deletion of selected files should tolerate such short holds, and report only what is still there afterwards. The extra waiting must stay within about half a second per call, however many files are held, and failures that waiting cannot cure should not cause it. Deleting a single file directly should stay immediate.

The weakness is that every deletion here gets exactly one chance. DeleteTree runs DeleteFolder once, checks whether the root still exists, and returns whatever the State collected. DeleteFilesUnder calls TryDeleteFile once per path and immediately counts a false as failed. On Windows that is a harsh rule for media files that have just been copied, because a scanner, an indexer or a thumbnail generator tends to open new files for a short time, and a delete during that window fails with a sharing violation.

The consequence is larger than the cause. One held file keeps its folder non-empty, the non-recursive Directory.Delete then fails, and so does every folder above it up to the root. ImportRunner records a leftover folder whenever the result is not Complete, so a hold of a tenth of a second becomes a leftover that the user has to deal with.

Take a folder with a single file, held by another process for 100 ms without delete sharing. Today TryDeleteFile returns false with IOException, State.Fail raises FailedFiles to 1, Directory.Delete fails, and the caller gets FailedFiles 1, RootRemoved false and ErrorType "IOException". With pauses of 50, 150 and 300 ms between attempts, the second walk at roughly 50 ms still fails, the third at roughly 200 ms deletes the file and the folder, and the caller gets 0, true and null.

The obvious place for a retry is inside TryDeleteFile, but I don't want it there. A delay per file multiplies: forty held files with half a second each would be twenty seconds. That method is also public, and ImportRunner wraps it for one-off deletions that ignore the error type, where an immediate answer is the existing behaviour. So the waiting belongs to the call that cleans many things. It tries everything once, pauses once for all held items, and then goes over what is left.

That leads to a small budget object created per call, which hands out the three pauses in order and then refuses. The worst case is 500 ms of sleeping per call, whatever the tree looks like. This matters because the waits are blocking and some callers sit in window classes, so they probably run on the UI thread. Half a second is noticeable but tolerable there; making the methods asynchronous would break every caller for little gain.

Waiting is only justified when it can help, so I need to tell a hold from a real refusal. The exception type alone cannot do that, since IOException covers many causes. The HResult of an IOException raised from a Win32 error carries the code in its low word, and 32 and 33 are the sharing and lock violations. I treat only those as busy. An UnauthorizedAccessException can occasionally be transient too, but far more often it means missing rights, and I prefer to report it at once.

Folders need one extra rule. Directory.Delete reports code 145 when the folder is not empty, and that has two quite different origins. Either something inside failed, in which case the folder is only a consequence, or nothing failed and an entry is still present because its deletion is pending on someone else's open handle, or because it arrived during the walk. Only the second case deserves a pause, so I count it as busy only while the State has no error type yet.

The order of checks makes that safe in nested folders. If an inner folder is the one still settling, it sets the busy flag and records its error type; the outer folder then sees an error type and adds nothing, but the flag is already set. If the only failure is a denied file, nothing sets the flag, and DeleteTree returns after its first walk without sleeping, just as it does now.

In DeleteTree each walk gets a fresh State. Keeping one State across walks would count the same held file several times and would leave an error type behind after a success. With a new one, the result describes the final walk only. The root existence check moves into the loop unchanged, and the loop ends when the root is gone, when nothing was busy, or when the budget is spent.

DeleteFilesUnder has to separate choosing the files from deleting them. The loop over the paths still resolves each one, rejects those outside the work area and gathers the parents, but it puts the accepted paths in a list. Rounds then run over that list, and only held files move on to the next round. I keep a list rather than a set on purpose: a path given twice counts twice as deleted today, since the second attempt finds the file gone, and that should not change.

One detail in the reported error type does move. Suppose the selection is a file held throughout, a file with denied access and an ordinary file, in that order. Today the outcome is Deleted 1, Failed 2 and ErrorType "IOException". Afterwards the counts are the same, but the type is "UnauthorizedAccessException", because the denied file is settled in the first round and the held one only once the budget runs out. I accept that: the type is a hint beside the count, and the permanent cause is the more useful hint.

Pruning the emptied folders can hit the same kind of hold, for instance when another process still has the directory open. The catch there can simply try the same folder again, provided the error is a hold and the call has a pause left. It draws on the same budget as the files, so the limit of 500 ms covers the whole call. If the files have already used up the pauses, pruning behaves as it does now and records the error.

To carry the busy information, the body of TryDeleteFile moves into a private method with one more out value, and the public method forwards to it with its signature intact. The flag only means something when the answer is false; if the file turns out to be gone after the exception, the answer is true and neither loop looks at it.

Tests should pin the behaviour with a real FileStream opened with FileShare.None. Released after about 100 ms, both DeleteTree and DeleteFilesUnder should report complete success with no error type. Held throughout, DeleteTree should report one failed file, not four, and return after little more than half a second. Two files held throughout should take about as long as one. A direct TryDeleteFile on a held file should return false without pausing.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace Cine.App.Import;
 
@@ -29,11 +30,13 @@
 /// </summary>
 public static class WorkAreaCleaner
 {
-    /// <summary>Bounded, recursive deletion. Reports the outcome instead of failing silently.</summary>
+    /// <summary>
+    /// Bounded, recursive deletion. Reports the outcome instead of failing silently. While
+    /// something in the tree is held open by another process, the walk is repeated over what is
+    /// left, within one <see cref="WaitBudget"/>; the result describes the last walk only.
+    /// </summary>
     public static DeleteResult DeleteTree(string path)
     {
-        // Collects the failed-file count and the first error type seen across the recursive walk.
-        var state = new State();
         try
         {
             // A folder that is already absent counts as complete. A failure while checking for it
@@ -45,13 +48,25 @@
             return new DeleteResult(0, false, ex.GetType().Name);
         }
 
-        DeleteFolder(path, state);
-
-        // RootRemoved comes from a fresh existence check, not from the errors noted during the
-        // walk.
-        var gone = false;
-        try { gone = !Directory.Exists(path); } catch { }
-        return new DeleteResult(state.FailedFiles, gone, state.ErrorType);
+        var waits = new WaitBudget();
+        while (true)
+        {
+            // Collects the failed-file count and the first error type seen across one recursive
+            // walk. Every walk starts from zero, so a file that was only held for a moment is
+            // neither counted twice nor left behind as an error type.
+            var state = new State();
+            DeleteFolder(path, state);
+
+            // RootRemoved comes from a fresh existence check, not from the errors noted during the
+            // walk.
+            var gone = false;
+            try { gone = !Directory.Exists(path); } catch { }
+
+            // Another walk is only worth its pause when something was held open. Any other failure
+            // would just repeat itself.
+            if (gone || !state.Busy || !waits.TryWait())
+                return new DeleteResult(state.FailedFiles, gone, state.ErrorType);
+        }
     }
 
     /// <summary>
@@ -73,6 +88,8 @@
         var outside = 0;
         string? errorType = null;
         var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A list, not a set: a path that is named twice is also counted twice.
+        var pending = new List<string>();
 
         foreach (var path in paths)
         {
@@ -87,19 +104,45 @@
                 continue;
             }
 
-            if (TryDeleteFile(full, out var fileErrorType))
-            {
-                deleted++;
-            }
-            else
-            {
-                failed++;
-                errorType ??= fileErrorType;
-            }
-            // Parents are collected even when a deletion failed; pruning stops at any non-empty
-            // folder anyway.
+            pending.Add(full);
+            // Parents are collected whether or not the deletion succeeds later; pruning stops at
+            // any non-empty folder anyway.
             var dir = Path.GetDirectoryName(full);
             if (dir is not null) parents.Add(dir);
+        }
+
+        // The first round tries every file, each later round only those that were held open.
+        var waits = new WaitBudget();
+        while (pending.Count > 0)
+        {
+            var held = new List<string>();
+            string? heldErrorType = null;
+            foreach (var full in pending)
+            {
+                if (TryDeleteOnce(full, out var fileErrorType, out var busy))
+                {
+                    deleted++;
+                }
+                else if (busy)
+                {
+                    held.Add(full);
+                    heldErrorType ??= fileErrorType;
+                }
+                else
+                {
+                    failed++;
+                    errorType ??= fileErrorType;
+                }
+            }
+
+            // No pause left: whatever is still held now counts as failed.
+            if (held.Count > 0 && !waits.TryWait())
+            {
+                failed += held.Count;
+                errorType ??= heldErrorType;
+                break;
+            }
+            pending = held;
         }
 
         // Prune the folders the deletions may have emptied, deepest first.
@@ -124,6 +167,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Another process may hold the emptied folder for a moment. The same folder is
+                    // tried again while the call has a pause left.
+                    if (IsBusy(ex) && waits.TryWait()) continue;
                     errorType ??= ex.GetType().Name;
                     break;
                 }
@@ -141,9 +187,17 @@
     /// Deletes one file. A file that is already gone is success: during a race the stage can
     /// vanish between check and delete, and there is nothing left to clean.
     /// </summary>
-    public static bool TryDeleteFile(string path, out string errorType)
+    public static bool TryDeleteFile(string path, out string errorType) =>
+        TryDeleteOnce(path, out errorType, out _);
+
+    /// <summary>
+    /// One attempt, without any pause. <paramref name="busy"/> only has a meaning when the result
+    /// is false: the file is held open by another process and may be free a moment later.
+    /// </summary>
+    private static bool TryDeleteOnce(string path, out string errorType, out bool busy)
     {
         errorType = null;
+        busy = false;
         try
         {
             if (!File.Exists(path)) return true;
@@ -165,6 +219,7 @@
             // The error type is recorded even when the file turns out to be gone and true is
             // returned.
             errorType = ex.GetType().Name;
+            busy = IsBusy(ex);
             try
             {
                 // Still gone even if the entry could not be dealt with: nothing left to clean.
@@ -218,7 +273,7 @@
 
             foreach (var file in files)
             {
-                if (!TryDeleteFile(file, out var type)) state.Fail(type);
+                if (!TryDeleteOnce(file, out var type, out var busy)) state.Fail(type, busy);
             }
 
             string[] subfolders;
@@ -249,7 +304,41 @@
         }
         catch (Exception ex)
         {
-            state.Note(ex.GetType().Name);
+            // Not empty although nothing has failed so far: a deletion inside has not taken effect
+            // yet, or an entry arrived during the walk. After a failure, "not empty" is only its
+            // consequence and no reason to wait.
+            var settling = IsNotEmpty(ex) && state.ErrorType is null;
+            state.Note(ex.GetType().Name, IsBusy(ex) || settling);
+        }
+    }
+
+    // Win32 error codes, carried in the low word of IOException.HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorDirNotEmpty = 145;
+
+    /// <summary>True when another process holds the entry open, which usually passes.</summary>
+    private static bool IsBusy(Exception ex) =>
+        ex is IOException && (ex.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation;
+
+    private static bool IsNotEmpty(Exception ex) =>
+        ex is IOException && (ex.HResult & 0xFFFF) == ErrorDirNotEmpty;
+
+    /// <summary>
+    /// The pauses one call may spend on entries that are held open. Everything the call does
+    /// shares them, so the wait is at most 500 ms per call and does not grow with the file count.
+    /// </summary>
+    private sealed class WaitBudget
+    {
+        private static readonly int[] PausesMs = { 50, 150, 300 };
+        private int _used;
+
+        /// <summary>Waits for the next pause, or returns false at once when none is left.</summary>
+        public bool TryWait()
+        {
+            if (_used == PausesMs.Length) return false;
+            Thread.Sleep(PausesMs[_used++]);
+            return true;
         }
     }
 
@@ -257,10 +346,12 @@
     {
         public int FailedFiles;
         public string? ErrorType;
+        /// <summary>True once anything in the walk failed in a way that a pause may cure.</summary>
+        public bool Busy;
         /// <summary>
         /// Only the first error type is kept; later ones are dropped.
         /// </summary>
-        public void Fail(string? type) { FailedFiles++; ErrorType ??= type; }
-        public void Note(string type) { ErrorType ??= type; }
+        public void Fail(string? type, bool busy) { FailedFiles++; ErrorType ??= type; Busy |= busy; }
+        public void Note(string type, bool busy = false) { ErrorType ??= type; Busy |= busy; }
     }
 }
